When the viewer sets up its built-in plugins, it puts the plugin list into update mode and only takes it out again if every step succeeds. If creating any plugin fails, or if setting the mouse or render order fails, the list stays in update mode for good. Anything that still holds the list or handles the failure is left with a list that never finishes its update. Setup should always leave update mode, whether it succeeds or fails. The original error must still reach the caller, and a successful setup must behave exactly as it does now.

SetupPlugins opens an update on the plugin list with BeginUpdate, creates sixteen plugins, hands over the mouse order and the render order, and finally calls EndUpdate. Those two calls are a pair: the first suspends something on the list and the second resumes it. Nothing in the method guarantees that the second call happens. It is simply the last statement, reached only when everything before it returns normally.

The cause is plain control flow. Each CreatePlugin call runs the setup of a different plugin, and the set includes audio, export, camera and file export, which probably touch resources that can fail for reasons outside the viewer. SetWorkPriorityList and SetRenderPriorityList could also throw. An exception from any of these leaves the method straight away, and the list is still between BeginUpdate and EndUpdate when it does.

Take a setup in which AudioPlugin cannot be created. It is the tenth plugin. With the present lines BeginUpdate has run once, nine plugins exist, PresenterPlugin is already assigned, neither order is set, and EndUpdate has run zero times. With the new lines the first part is identical, but EndUpdate runs once before the same exception carries on to the caller. The balance goes from one open update to none.

Now take a setup where everything works. Today the sequence is BeginUpdate, sixteen CreatePlugin calls in their fixed order, SetWorkPriorityList, SetRenderPriorityList, EndUpdate. With the new lines the sequence is the same, call for call, with the same arguments. That matters because the creation order and the two priority lists are the whole point of this method, and a host must not see a difference in a viewer that builds correctly.

One could argue that this hardly matters, since the method runs from the base constructor and an exception there normally means no viewer. I don't find that enough. The plugins created so far exist, and they probably hold a reference to the list or to controls already attached to it. SmartGuardViewer also overrides SetupPlugins, so a derived class can sit between this code and the constructor and decide to handle a failure itself. In either case a list stuck in update mode is a confusing second fault on top of the first.

The fix is a try block around all the work and a finally block that holds EndUpdate. I keep BeginUpdate in front of the try on purpose. If BeginUpdate itself throws, no update has been opened as far as this method knows, and calling EndUpdate would then close something that was never opened. With BeginUpdate outside, the finally only runs once the opening call has returned.

I considered a catch block that calls EndUpdate and rethrows. It would need EndUpdate written twice, once for success and once for failure, which invites the two paths to drift apart. I also considered catching failures per plugin, so that a viewer could come up without audio, for example. That is a different feature: both priority lists would need to cope with missing plugins, and errors that stop the viewer today would be hidden. The request is only that the update is closed and the error still arrives.

Another route is to move the whole body into a private helper and leave SetupPlugins with just the pair and the try. It would work, but it splits one linear piece of setup over two methods, and the remark about keeping new steps inside the pair would then sit away from the place where steps are added. Keeping the steps directly in the try block makes the rule visible where the next plugin will be written. The price is that those statements move in by one level. The list rows stay where they are, since their opening braces then line up under the new keyword of the shifted declarations.

There is one edge case to weigh. On failure EndUpdate now runs on a list that is only partly filled and may have no priority orders yet. If EndUpdate triggers a refresh, it will do so with fewer plugins than usual. I expect it to cope, because the list probably has to work with any number of plugins, but that still has to be checked in the plugin list. If EndUpdate itself threw inside the finally, its exception would replace the first one, which is the usual limit of this construct and the reason to make that check.

A second case is nesting. If the SmartGuardViewer override wraps a call to the base method in its own BeginUpdate and EndUpdate, a failure here used to leave at least the inner update open. Now the inner one is closed by the method that opened it, and the override is responsible only for its own. I change nothing about the signature or the access level, so the override compiles as before.

The comments need attention too. The remark at the top of the method tells people to keep new steps inside the pair; it should now say the try block, because a step placed between BeginUpdate and the try would be inside the pair and still unprotected. The method summary should state that the update is closed on failure and that the exception is passed on, and the description at the head of the file deserves the same fact in one sentence. The note beside PresenterPlugin keeps its wording and is only wrapped differently for the deeper indentation.

A test should pin down two things. For a normal construction, the list is out of update mode afterwards and PresenterPlugin is set. For a failing one, the same exception type and message come out and the list is no longer in update mode. The constructor gives no reference back when it throws, so the second test probably needs a small derived viewer whose SetupPlugins calls the base method, records the state of PluginList when an exception passes, and rethrows. How to make one plugin fail on demand depends on how CreatePlugin builds its instances, which has to be looked at first.

@@ -3,7 +3,8 @@
  * list. SetupPlugins runs from the base constructor. It creates every built-in plugin and keeps
  * PresenterPlugin in a property, because the base class routes signal adds, removals, resets and
  * infobar callbacks through it. It then fixes two orders on the plugin list: one for handing out
- * mouse input and one for rendering. The public setters pass delegates straight through, so a host
+ * mouse input and one for rendering. All of this is one update on the plugin list, and that update
+ * is closed even when a step throws. The public setters pass delegates straight through, so a host
  * can set them any time after construction.
  */
 using System;
@@ -55,35 +56,39 @@
     }
 
     /// <summary>
+    /// Creates the plugins and fixes both orders as one update on the plugin list. If a step
+    /// throws, the update is closed first and the exception then goes on to the caller.
     /// Runs from the base constructor, so it runs before any constructor body of this class. The
     /// base skips it when SystemHelper.IsRunning is false, and then PresenterPlugin stays null.
     /// </summary>
     protected override void SetupPlugins()
     {
       // All plugin creation and both priority lists are set between BeginUpdate and EndUpdate.
-      // Keep new steps inside this pair.
+      // Keep new steps inside the try block, so that EndUpdate also runs when one of them throws.
       PluginList.BeginUpdate();
-      var topBarPlugin = PluginList.CreatePlugin<TopBarPlugin>();
-      var captionBarPlugin = PluginList.CreatePlugin<CaptionBarPlugin>();
-      var cursorPlugin = PluginList.CreatePlugin<CursorPlugin>();
-      var fullScreenPlugin = PluginList.CreatePlugin<FullScreenPlugin>();
-      var cameraPlugin = PluginList.CreatePlugin<CameraPlugin>();
-      // Stored in the base property because Add, Remove, Replace, Reset and the infobar and remove
-      // callbacks on ViewerBase throw when it is null.
-      PresenterPlugin = PluginList.CreatePlugin<PresenterPlugin>();
-      var signalPropertiesPlugin = PluginList.CreatePlugin<SignalPropertiesPlugin>();
-      var zoomPlugin = PluginList.CreatePlugin<ZoomPlugin>();
-      var commentPlugin = PluginList.CreatePlugin<CommentPlugin>();
-      var audioPlugin = PluginList.CreatePlugin<AudioPlugin>();
-      var exportPlugin = PluginList.CreatePlugin<ExportPlugin>();
-      var optionsPlugin = PluginList.CreatePlugin<OptionsPlugin>();
-      var mousePositionPlugin = PluginList.CreatePlugin<MousePositionPlugin>();
-      var debugPlugin = PluginList.CreatePlugin<DebugPlugin>();
-      var caPlugin = PluginList.CreatePlugin<CaPlugin>();
-      var fileExportPlugin = PluginList.CreatePlugin<FileExportPlugin>();
+      try
+      {
+        var topBarPlugin = PluginList.CreatePlugin<TopBarPlugin>();
+        var captionBarPlugin = PluginList.CreatePlugin<CaptionBarPlugin>();
+        var cursorPlugin = PluginList.CreatePlugin<CursorPlugin>();
+        var fullScreenPlugin = PluginList.CreatePlugin<FullScreenPlugin>();
+        var cameraPlugin = PluginList.CreatePlugin<CameraPlugin>();
+        // Stored in the base property because Add, Remove, Replace, Reset and the infobar and
+        // remove callbacks on ViewerBase throw when it is null.
+        PresenterPlugin = PluginList.CreatePlugin<PresenterPlugin>();
+        var signalPropertiesPlugin = PluginList.CreatePlugin<SignalPropertiesPlugin>();
+        var zoomPlugin = PluginList.CreatePlugin<ZoomPlugin>();
+        var commentPlugin = PluginList.CreatePlugin<CommentPlugin>();
+        var audioPlugin = PluginList.CreatePlugin<AudioPlugin>();
+        var exportPlugin = PluginList.CreatePlugin<ExportPlugin>();
+        var optionsPlugin = PluginList.CreatePlugin<OptionsPlugin>();
+        var mousePositionPlugin = PluginList.CreatePlugin<MousePositionPlugin>();
+        var debugPlugin = PluginList.CreatePlugin<DebugPlugin>();
+        var caPlugin = PluginList.CreatePlugin<CaPlugin>();
+        var fileExportPlugin = PluginList.CreatePlugin<FileExportPlugin>();
 
-      // by this could be defined, which plugin blocks input for others
-      List<IBasePlugin> mouseOperationWorkList = new List<IBasePlugin>
+        // by this could be defined, which plugin blocks input for others
+        List<IBasePlugin> mouseOperationWorkList = new List<IBasePlugin>
                                                    {
                                                      // important are the first two
                                                      cameraPlugin,
@@ -107,12 +112,12 @@
                                                      caPlugin,
                                                      fileExportPlugin
                                                    };
-      // After this call the plugin list holds the input order, and the local list is not used
-      // again.
-      PluginList.SetWorkPriorityList(mouseOperationWorkList);
+        // After this call the plugin list holds the input order, and the local list is not used
+        // again.
+        PluginList.SetWorkPriorityList(mouseOperationWorkList);
 
-      // This the order in which the actions are done
-      List<IBasePlugin> renderList = new List<IBasePlugin>
+        // This the order in which the actions are done
+        List<IBasePlugin> renderList = new List<IBasePlugin>
                                        {
                                          PresenterPlugin,
                                          audioPlugin,
@@ -126,8 +131,13 @@
                                          captionBarPlugin
                                        };
 
-      PluginList.SetRenderPriorityList(renderList);
-      PluginList.EndUpdate();
+        PluginList.SetRenderPriorityList(renderList);
+      }
+      finally
+      {
+        // Without this a failed step would leave the plugin list in update mode for good.
+        PluginList.EndUpdate();
+      }
     }
   }
 }
